When clipboard rows are pasted into the time series editor dialog, rows that cannot be read disappear without a word. Pasting over existing rows is worse: those points are removed even if nothing on the clipboard was readable. The user should be told which rows were unreadable and asked whether to paste the rest, before anything is altered. If no row is readable, the series must stay as it is, with a message saying so. Blank rows should not be reported, and a clipboard holding only blank rows should change nothing. Fully readable pastes must work as they do today, without any question.

The weak point is how the nested mediator treats text arriving from the clipboard. ParsePoints goes through the string rows, creates a fresh point for each and asks the layout to fill it through TryUpdateRowWithParsedValues. An accepted row goes into the list; a refused row goes nowhere. The method returns only an array of points, so both callers lose the information about which rows were refused, and neither could name them to the user even if it tried.

For a time series that silence matters. A missing row is not an obvious defect in a long grid: the series still looks plausible, only with a gap. A decimal separator the layout does not expect, or a heading copied along with the numbers, could cause it, and the person pasting has no hint that the result differs from the source.

The replacing paste has a second, sharper problem. ReplaceWithValuesFromClipboard parses first but never looks at the outcome before it issues FogRemoveTablePointsCommand, and the comment there says outright that the removal happens even when none of the rows parsed. Pasting the wrong clipboard content over a selection is therefore the same as deleting that selection.

Take a series of 6 points, a replacing paste from position 2 with lastPosition 10, and the rows "abc" and "def", which I assume the layout refuses. Today lastPosition is clamped to 5, removalCount becomes 4, four points go, and an empty array is handed on for insertion. The focus call then computes 2 + 0 - 1 and lands on row 1. With the new behaviour the dialog says that 2 of 2 pasted rows could not be read, lists both, states that the time series was not changed, and all 6 points remain.

Now take the same target with four rows: a heading "Time" and "Value" separated by a tab, two good number rows and a trailing blank one. Today four points are removed, two are put in, and the heading vanishes unmentioned. In the new flow the question reads 1 of 3 pasted rows could not be read, followed by row 1 and its text. Yes gives exactly today's result, with focus on row 3; No leaves the 6 points alone.

I want the decision to sit between parsing and the first command. Both paste paths already parse before they touch the series, so the order is favourable, and all that is missing is a richer result from the parser. ParsePoints therefore returns a small holder with the accepted points and the refused rows, each refused row kept with its one-based position and its text. Keeping the name ParsePoints also avoids introducing a mediator method whose name might collide with something in the base class.

The question itself belongs to the dialog rather than the mediator. The dialog is the natural owner window for a message box and supplies its own caption through Text, and the mediator already holds m_parent. One method, ConfirmPaste, answers yes or no for both paths, so inserting and replacing cannot drift apart in what they consider acceptable.

I considered refusing any paste that contains an unreadable row. That would be simpler, but it takes away something that works today: copying a table with its heading and keeping just the numbers. Another option is to paste first and report afterwards, but then the user has to take back a change they might not have wanted, and a replacing paste issues a removal and an insertion as separate commands, so going back may well take more than one step. Asking first avoids both.

Blank rows need care. Text copied from a spreadsheet commonly ends with a line break, which can leave an empty last row, and a question on every such paste would soon be clicked away unread. The layout still gets the first say, so a blank row it accepts is pasted as it is today. Only when it refuses does the code check for white space and leave the row out of the report. Blank rows are also left out of the total in the message, which is why the second example says 3 and not 4.

A clipboard with nothing but refused blank rows produces neither points nor rejected rows. ConfirmPaste then returns false without a message. For an inserting paste that matches today's behaviour, where an empty result simply does nothing. For a replacing paste it is a deliberate change: the selected range now survives. Removing points has its own toolbar button, so nobody needs a blank paste for that.

The message has to stay readable for large pastes. If a thousand rows have the wrong separator, listing them all would make a box taller than the screen. I list the first 5 and close with a line giving how many more there are. Each row's text is trimmed, its tabs become spaces, and anything over 40 characters is cut and marked with three dots. Showing the text beside the number also helps if the base class drops empty rows before handing the array over, since the number would then not match the source line exactly.

The clamping and the removal count in the replacing paste stay as they are. The comment there has to lose its last clause, because the removal no longer happens when nothing parsed, and the summary above the inserting paste must mention the question. The messages are plain English literals in the code. If the dialog's other texts are translated, these should probably move into its resources too, but that can follow separately.

Callers need no adjustment. The code that opens this dialog constructs it with the extension and sets SelectedFormat and SelectedTimeSerie, and none of that is affected. Apart from a replacing paste of only blank rows, the only difference anyone notices is the message box, which appears solely when at least one non-blank row is refused; a paste in which every row is readable goes through with the same commands and the same focus.

Tests should pin down four outcomes for both paths: all rows readable, some unreadable, all unreadable, and only blanks. For the replacing path the important check is that declining leaves the point count and values untouched, and that an entirely unreadable paste issues no removal. It is also worth checking that 5 refused rows are listed without a closing count, while 6 give five rows and a line for 1 more. Since the question is a real message box, the partly readable cases are probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * builds the designer controls before creating the mediator and binding it to the grid and chart.
  * OnLoad then passes the selected series and table layout to the mediator, so SelectedTimeSerie
  * and SelectedFormat must be set before the form is shown. Toolbar buttons forward to mediator
- * operations, and closing the form disposes both mediators.
+ * operations, and closing the form disposes both mediators. Pasted rows are parsed before the
+ * series is touched; if some cannot be read, the user is told which and decides about the rest.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using FOG.Project.GUI;
 using FOG.Project.SpecificObjects.TabularCommon.Commands;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.TimeSeries
 {
@@ -192,6 +194,69 @@
     }
 
     #endregion UI events
+
+    #region Paste feedback
+
+    /// <summary>
+    /// Limits that keep the message box readable when a large paste goes wrong.
+    /// </summary>
+    private const int MaxListedRejectedRows = 5;
+    private const int MaxRejectedRowTextLength = 40;
+
+    /// <summary>
+    /// Decides whether a paste goes ahead. A fully readable paste passes without a question, a partly
+    /// readable one is left to the user, and one without any readable row is refused.
+    /// </summary>
+    private bool ConfirmPaste(ParsedClipboardRows parsedRows)
+    {
+      int readableCount = parsedRows.Points.Count;
+      int rejectedCount = parsedRows.RejectedRows.Count;
+
+      // Without rejected rows there is nothing to report; only blank rows means nothing to paste.
+      if(rejectedCount == 0)
+        return readableCount > 0;
+
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("{0} of {1} pasted rows could not be read:", rejectedCount, readableCount + rejectedCount);
+      message.AppendLine();
+      AppendRejectedRows(message, parsedRows.RejectedRows);
+      message.AppendLine();
+
+      if(readableCount == 0)
+      {
+        message.Append("The time series was not changed.");
+        MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      message.Append("Do you want to paste the readable rows anyway?");
+      return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Writes one line per rejected row, with its position in the clipboard and its shortened text.
+    /// </summary>
+    private static void AppendRejectedRows(StringBuilder message, List<KeyValuePair<int, string>> rejectedRows)
+    {
+      int listedCount = System.Math.Min(rejectedRows.Count, MaxListedRejectedRows);
+      for(int i = 0; i < listedCount; ++i)
+      {
+        string rowText = rejectedRows[i].Value.Trim().Replace('\t', ' ');
+        if(rowText.Length > MaxRejectedRowTextLength)
+          rowText = rowText.Substring(0, MaxRejectedRowTextLength) + "...";
+
+        message.AppendFormat("Row {0}: {1}", rejectedRows[i].Key, rowText);
+        message.AppendLine();
+      }
+
+      if(rejectedRows.Count > listedCount)
+      {
+        message.AppendFormat("... and {0} more", rejectedRows.Count - listedCount);
+        message.AppendLine();
+      }
+    }
+
+    #endregion Paste feedback
 
     /// <summary>
     /// components owns the image list, so disposing it releases the button images.
@@ -406,19 +471,19 @@
       }
 
       /// <summary>
-      /// Rows that fail to parse are dropped; with no series selected or no valid rows, nothing
-      /// changes.
+      /// When some rows fail to parse, the user decides whether the others are pasted; with no
+      /// series selected, no valid rows or a declined question, nothing changes.
       /// </summary>
       protected override void AppendValuesFromClipboardFromPosition(string[] stringRows, int firstNewPosition)
       {
         if(SelectedTimeSerie == null)
           return;
 
-        IFogSpecialTablePoint[] pointsToInsert = ParsePoints(stringRows);
-
-        if(pointsToInsert.Length > 0)
+        ParsedClipboardRows parsedRows = ParsePoints(stringRows);
+
+        if(m_parent.ConfirmPaste(parsedRows))
         {
-          AppendOrInsertNewPoints(firstNewPosition, pointsToInsert);
+          AppendOrInsertNewPoints(firstNewPosition, parsedRows.Points.ToArray());
         }
       }
 
@@ -437,17 +502,24 @@
         GridStrategy.FocusOnRow(firstNewPosition + newTablePoints.Length - 1);
       }
 
-      private IFogSpecialTablePoint[] ParsePoints(string[] stringRows)
-      {
-        List<IFogSpecialTablePoint> newTablePoints = new List<IFogSpecialTablePoint>();
-        foreach(var newStringTablePoint in stringRows)
+      /// <summary>
+      /// Sorts the text rows into points and rejected rows without changing the series.
+      /// </summary>
+      private ParsedClipboardRows ParsePoints(string[] stringRows)
+      {
+        ParsedClipboardRows parsedRows = new ParsedClipboardRows();
+        for(int i = 0; i < stringRows.Length; ++i)
         {
+          string rowText = stringRows[i];
           IFogSpecialTablePoint newTablePoint = CreateNewValue();
-          // The layout fills the fresh point from one text row; only rows it accepts are kept.
-          if(SelectedFormat.TryUpdateRowWithParsedValues((IFogTableBasedSpecialObject)SelectedTimeSerie,newTablePoint ,newStringTablePoint))
-            newTablePoints.Add(newTablePoint);
+          // The layout fills the fresh point from one text row; only rows it accepts are kept. A
+          // refused blank row, such as one after a trailing line break, is not worth reporting.
+          if(SelectedFormat.TryUpdateRowWithParsedValues((IFogTableBasedSpecialObject)SelectedTimeSerie, newTablePoint, rowText))
+            parsedRows.Points.Add(newTablePoint);
+          else if(!string.IsNullOrWhiteSpace(rowText))
+            parsedRows.RejectedRows.Add(new KeyValuePair<int, string>(i + 1, rowText));
         }
-        return newTablePoints.ToArray();
+        return parsedRows;
       }
 
       override protected void ReplaceWithValuesFromClipboard(string[] stringRows, int firstNewPosition,
@@ -456,17 +528,21 @@
         if(SelectedTimeSerie == null)
           return;
 
-        IFogSpecialTablePoint[] pointsToInsert = ParsePoints(stringRows);
+        // Nothing is removed until the paste is confirmed, so an unreadable or declined paste
+        // leaves the existing points in place.
+        ParsedClipboardRows parsedRows = ParsePoints(stringRows);
+        if(!m_parent.ConfirmPaste(parsedRows))
+          return;
 
         // The range is clamped to the last existing point. With lastPosition 10, 6 points and
         // start 2, lastPosition becomes 5 and 4 points are removed. The removal happens before the
-        // parsed rows are inserted, even when none of them parsed.
+        // parsed rows are inserted.
         lastPosition = System.Math.Min(lastPosition, SelectedTimeSerie.TableValues.PointCount - 1);
         int removalCount = (lastPosition - firstNewPosition) + 1;
 
         DoCommand(new FogRemoveTablePointsCommand(firstNewPosition, removalCount,SelectedTimeSerie));
 
-        AppendOrInsertNewPoints(firstNewPosition, pointsToInsert);
+        AppendOrInsertNewPoints(firstNewPosition, parsedRows.Points.ToArray());
       }
       /// <summary>
       /// Drops the parent dialog reference after the base class has disposed.
@@ -478,6 +554,16 @@
       }
     }
 
+    /// <summary>
+    /// Outcome of parsing clipboard rows: the points ready to be pasted, and the rows that the layout
+    /// refused, each with its one-based position in the clipboard and its text.
+    /// </summary>
+    private class ParsedClipboardRows
+    {
+      public readonly List<IFogSpecialTablePoint> Points = new List<IFogSpecialTablePoint>();
+      public readonly List<KeyValuePair<int, string>> RejectedRows = new List<KeyValuePair<int, string>>();
+    }
+
     #endregion Helper Classes
   }
 }
